The mine window takes the mine's display name and its supervisor once, when it is being prepared, and never looks at them again. If either changes while the window is open, the title and the supervisor at the head of the Stats tab keep showing the old values, and a player may act on outdated information. An open mine window should follow its mine: a new display name or a different supervisor should appear on the next update, without reopening. When nothing has changed, the title and stats should be left alone. Closing once the mine is gone must keep working.

The title is assigned from Mine.SharedData.DisplayName inside Prepare, and the supervisor is handed to _statsTab.Initialize from InitializeStatsTab, which Prepare also calls. Those are one-time reads. OnUpdate runs repeatedly while the window lives, but beyond the base call it only asks whether Mine reads as null and closes if so. Nothing there compares what is on screen with what the mine says now.

The window is also meant to stay open for a while. The header says that ShowUnique reuses an open window for the same mine, and building UI code calls MineWindow.ShowUnique without using the returned window, so no caller is in a position to refresh it from outside. Asking for the same mine again probably just highlights the window with its old contents. The window has to keep itself current.

Take a mine whose supervisor is A when the window opens. Prepare passes A to the stats view. The mine then gets supervisor B. Under the present lines, each OnUpdate finds a live Mine and does nothing more, so the tab stays on A. With the new lines, the window has remembered A, the next OnUpdate compares A with B, finds them different and fills the stats again from B, remembering B. The update after that compares B with B and leaves the tab alone.

The title works the same way. If the display name reads "Coal mine" at opening and later "Deep coal mine", the present code keeps the first text. The new code sees two unequal values and assigns the title again. If the name is still "Coal mine", object.Equals reports equality and Title is not touched, so the header element is not rewritten on every update for nothing.

The simplest alternative is to assign Title and call InitializeStatsTab on every update. I reject that because InitializeStatsTab does more than set one value: it initializes the view and adds the mined resources and running cost rows. Repeating that continuously would be wasteful and could disturb whatever the player is doing on the tab. Subscribing to change notifications would be neater still, but nothing in these lines suggests that Mine offers any, so comparing in OnUpdate is the honest choice; the window already polls the mine there to decide whether to close.

I keep the last shown values as two object fields. They are only compared and never read back, so they need no more specific type, and object.Equals copes with null on either side. A mine that goes from no supervisor to one, or the other way round, therefore counts as a change. If the supervisor is a Unity object that has been destroyed and the property now returns a plain null, that also differs from the remembered reference and leads to a refill. Comparing with object.Equals rather than by reference matters for the name, since two separately built strings with the same text should not cause a new title.

OnUpdate needs one more adjustment. Today, falling through after Close is harmless because the method ends there. Once there is a comparison below it, that comparison would read SharedData and Supervisor from a mine that is already gone. So the null branch returns right after closing, and the refresh only runs for a live mine. Closing itself happens under the same condition and at the same point after the base update as before.

Filling and remembering belong together, otherwise the two can drift apart. The title gets a small method that assigns Title and records the name, and Prepare calls it in place of the direct assignment. InitializeStatsTab reads the supervisor into a local, passes it on and records it. Prepare still sets the title first and then initializes the overview, storage network and stats tabs in the same order, so a window opens exactly as it does now. The two counters are passed on as before; the rows probably read them live, so I see no reason to watch them as well.

Two assumptions about the stats view and the mine still have to be checked. The first is that Initialize on the stats view starts the list afresh, because a second call followed by AddCount and AddMoney must not leave duplicate rows. The second is that Supervisor returns a stable or properly comparable value; a property that builds a new object on each read would look changed every time. Even if the first assumption proved wrong, a window whose supervisor never changes would not be affected, since the refill only happens on a difference.

A test should open a window for a mine, change its supervisor, run one update and expect the new supervisor with a single mined resources row and a single running cost row. It should do the same for the display name and the title. A further case should run several updates with nothing changed and confirm that the stats view is not initialized again. The last one should destroy the mine and check that the next update closes the window without trying to read the mine's name or supervisor.

@@ -2,7 +2,9 @@
  * Provides one building window per mine, with Overview, Logistics and Stats tabs. ShowUnique
  * reuses an open window for the same mine, or creates a tiled one and stores the mine before
  * showing it. That order matters because Prepare reads Mine to set the title and initialize all
- * three tabs. The window closes itself on update once Mine reads as null.
+ * three tabs. While the window is open, each update compares the mine's display name and
+ * supervisor with the ones on screen and refills the title or the Stats tab when they differ.
+ * The window closes itself on update once Mine reads as null.
  */
 using UnityEngine;
 using QuateRel.Buildings;
@@ -16,6 +18,11 @@
         private MineWindowOverviewTab _overviewTab;
         private SolidStatsView _statsTab;
         private StorageNetworkTab _storageNetworkTab;
+
+        // The values the title and the Stats tab were last filled from. They are only compared with
+        // the mine's current ones, never read back, so plain objects are enough.
+        private object _shownDisplayName;
+        private object _shownSupervisor;
 
         public Mine Mine { get; private set; }
 
@@ -55,15 +62,19 @@
         protected override void OnUpdate() {
             base.OnUpdate();
 
-            // When Mine reads as null, the window closes on this update.
+            // When Mine reads as null, the window closes on this update. There is nothing left to
+            // compare with then, so the refresh below is skipped.
             if (Mine == null) {
                 Close();
+                return;
             }
+
+            RefreshChangedDetails();
         }
 
         protected override void Prepare() {
             base.Prepare();
-            Title = Mine.SharedData.DisplayName;
+            ApplyTitle();
 
             _overviewTab.Initialize(Mine);
             _storageNetworkTab.Initialize(Mine);
@@ -74,13 +85,35 @@
             Mine = mine;
         }
 
+        private void ApplyTitle() {
+            var displayName = Mine.SharedData.DisplayName;
+
+            Title = displayName;
+            _shownDisplayName = displayName;
+        }
+
         private void InitializeStatsTab() {
+            var supervisor = Mine.Supervisor;
+
             // The stats list starts with the supervisor, then the counters for mined resources and
             // running cost.
-            _statsTab.Initialize(S.Supervisor, Mine.Supervisor);
+            _statsTab.Initialize(S.Supervisor, supervisor);
+            _shownSupervisor = supervisor;
 
             _statsTab.AddCount(S.ResourcesMined, Mine.ResourcesMinedCounter);
             _statsTab.AddMoney(S.RunningCost, Mine.RunningCostsCounter);
+        }
+
+        private void RefreshChangedDetails() {
+            // Only a real difference touches the controls, so an unchanged mine costs two comparisons.
+            if (!object.Equals(_shownDisplayName, Mine.SharedData.DisplayName)) {
+                ApplyTitle();
+            }
+
+            // The supervisor is set when the stats list is initialized, so the whole list is refilled.
+            if (!object.Equals(_shownSupervisor, Mine.Supervisor)) {
+                InitializeStatsTab();
+            }
         }
 
         private void Locate() {
